The table that links unlimited mission terms to missions can only be looked up by the link row's own id. To learn which missions belong to a term, or which terms a mission belongs to, a caller must walk every row and resolve a record just to compare ids.

Callers should be able to ask by term id or by mission id, and get either the link rows or the records on the other side, in table order. An id with no links should give an empty result. A row should also give its two stored ids without resolving anything. Existing lookups stay as they are.

The class exists to join two tables, yet the join is the one thing it does not offer. The header comment admits it: finding all missions for one term means scanning All, because the dictionary is keyed only by the link row's own id. That id is the value a caller is least likely to hold. Someone working with terms has a term id, and someone working with missions has a mission id.

The scan is also more awkward than a plain filter. A row exposes its two ends only as the UnlimitedMissionTerm and Mission properties, and each resolves its id through the other class's Get on every read. Outside the JSON text from ToString, there is no public way to read the stored number. A caller who wants to compare ids without parsing that text therefore has to fetch a full record for every row, including all the rows that do not match, and the comment in the term getter says that nothing is cached there.

So two things are needed: the stored ids as values of their own, and an index on each. I add UnlimitedMissionTermId and MissionId, typed with the same tagged integers the getters already build, and let the two existing getters pass those to Get. The expressions are the same ones, only moved, so reading UnlimitedMissionTerm or Mission still makes the same call with the same id.

For the indexes I use ToLookup from System.Linq, built in Load right after the array. A second ToDictionary would be wrong here, because a term normally has several rows and repeated keys make it throw. A dictionary of lists would work but needs its own handling for missing keys, while a lookup returns an empty sequence for them. It also keeps the rows of each group in source order, which gives table order without sorting. Grouping reads only the stored ids, so loading the links does not pull in the term or mission tables.

On top of that sit four static methods. GetByUnlimitedMissionTerm and GetByMission return link rows, which a caller needs for Description or the link id. GetMissions and GetUnlimitedMissionTerms go one step further and resolve the far side. I could offer only the first pair and leave the rest to callers, but the header names missions for a term as the typical question, and each caller would otherwise repeat the same Select. All four return arrays, in keeping with All. They are fresh copies, so a caller who reorders a result does not disturb the index.

Take three rows: link 1 joins term 10 to mission 100, link 2 joins term 10 to mission 101, and link 3 joins term 11 to mission 100. Today, finding the missions of term 10 means reading UnlimitedMissionTerm on all three rows, so three term fetches, before Mission is read on the two that match. With the index, GetMissions for term 10 goes straight to links 1 and 2 and returns missions 100 and 101 in that order. GetUnlimitedMissionTerms for mission 100 returns terms 10 and 11.

A term id of 12 has no row in that example. Get throws for an unknown link id, and that suits a primary key, but a term without missions is an ordinary answer, so the new methods return an empty array. This means a mistyped id also comes back empty rather than failing, and the header comment should state the difference. If two rows join the same pair under different link ids, both are returned and the mission appears twice. I leave that alone, since removing duplicates would hide something in the data.

A link may also point at a record that does not exist. Mission.Get probably throws then, as Get does here, and GetMissions would pass that on for the whole term. GetByUnlimitedMissionTerm still works in that case, because it resolves nothing. As for duplicate link ids, the dictionary statement is untouched and still throws on them; the lookups are assigned before it and add no failure of their own. The text form is unaffected too, because ToString serialises the inner json object and not the new properties.

Tests should pin down both directions on a small table like the one above, including the order of the results and the empty array for an id without links. One should check that changing a returned array leaves the next call's result intact. Another should compare the new id properties with the ids of the resolved records, and confirm that All and Get return what they return now.

@@ -2,8 +2,10 @@
  * Links unlimited mission terms to missions. Each row stores one term id, one mission id and a
  * description. The properties resolve the two ids through UnlimitedMissionTerm.Get and Mission.Get
  * on every read. The link rows themselves are parsed once from a single resource into a cached
- * array and id dictionary when Get or All is first called. Finding all missions for one term means
- * scanning All, because the dictionary is keyed only by the link row's own id.
+ * array and id dictionary when one of the static lookups is first called. The same pass groups the
+ * rows by term id and by mission id, so the links of a term or a mission, and the records on the
+ * other side, are found without scanning All. An id without links gives an empty array there,
+ * whereas Get throws for an unknown link id.
  */
 using Json = LitJson.JsonMapper;
 using System.Linq;
@@ -25,12 +27,20 @@
 
         public UnlimitedMissionTerm UnlimitedMissionTerm {
             // Nothing is cached here, so each read repeats the lookup in the term table.
-            get { return UnlimitedMissionTerm.Get(global::Util.TaggedInt32<UnlimitedMissionTermTag>.Make(json.unlimited_mission_term)); }
+            get { return UnlimitedMissionTerm.Get(UnlimitedMissionTermId); }
+        }
+
+        public global::Util.TaggedInt32<UnlimitedMissionTermTag> UnlimitedMissionTermId {
+            get { return global::Util.TaggedInt32<UnlimitedMissionTermTag>.Make(json.unlimited_mission_term); }
         }
 
         public Mission Mission {
             // Resolved through Mission.Get with the stored mission id on each read.
-            get { return Belririx.Masterdata.Mission.Mission.Get(global::Util.TaggedInt32<MissionTag>.Make(json.mission)); }
+            get { return Belririx.Masterdata.Mission.Mission.Get(MissionId); }
+        }
+
+        public global::Util.TaggedInt32<MissionTag> MissionId {
+            get { return global::Util.TaggedInt32<MissionTag>.Make(json.mission); }
         }
 
         public string Description {
@@ -46,6 +56,9 @@
             string json = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Mission/InterUnlimitedMissionTerm");
             var works = Json.ToObject<InterUnlimitedMissionTermJson[]>(json);
             staticArray = works.Select((x) => new InterUnlimitedMissionTerm(x)).ToArray();
+            // Grouped by the stored ids only, so the term and mission tables are not touched here.
+            staticTermLookup = staticArray.ToLookup((x) => x.UnlimitedMissionTermId.Get());
+            staticMissionLookup = staticArray.ToLookup((x) => x.MissionId.Get());
             // Duplicate link ids make ToDictionary throw.
             staticDict = staticArray.ToDictionary((x) => x.Id.Get());
         }
@@ -63,6 +76,31 @@
             return staticArray;
         }
 
+        // The four lookups below keep table order and return a new array on each call.
+        public static InterUnlimitedMissionTerm[] GetByUnlimitedMissionTerm(global::Util.TaggedInt32<UnlimitedMissionTermTag> id)
+        {
+            Load();
+            return staticTermLookup[id.Get()].ToArray();
+        }
+
+        public static InterUnlimitedMissionTerm[] GetByMission(global::Util.TaggedInt32<MissionTag> id)
+        {
+            Load();
+            return staticMissionLookup[id.Get()].ToArray();
+        }
+
+        public static Mission[] GetMissions(global::Util.TaggedInt32<UnlimitedMissionTermTag> id)
+        {
+            Load();
+            return staticTermLookup[id.Get()].Select((x) => x.Mission).ToArray();
+        }
+
+        public static UnlimitedMissionTerm[] GetUnlimitedMissionTerms(global::Util.TaggedInt32<MissionTag> id)
+        {
+            Load();
+            return staticMissionLookup[id.Get()].Select((x) => x.UnlimitedMissionTerm).ToArray();
+        }
+
         public override string ToString()
         {
             return Json.ToJson(json);
@@ -75,5 +113,7 @@
 
         private static InterUnlimitedMissionTerm[] staticArray;
         private static System.Collections.Generic.Dictionary<int, InterUnlimitedMissionTerm> staticDict;
+        private static ILookup<int, InterUnlimitedMissionTerm> staticTermLookup;
+        private static ILookup<int, InterUnlimitedMissionTerm> staticMissionLookup;
     }
 }
